The claim account answer only carries its charges and payments as separate text amounts, so anyone wanting what the debtor still owes must convert and add them up by hand. Let the answer tell its open balance as a number, independent of the machine's regional settings.

`fktoArray` is a bare set of string fields: `Kostenverzinslich` with `ZEaufKostenverzinslich`, `Kosten` with `ZEaufKosten`, and likewise for the claim and the interest. Nothing in it yields a number, so every reader has to do the arithmetic. The detail form already does that for single positions: it swaps the point for a comma and passes the text to `Convert.ToDecimal`. That only works where the comma is the decimal separator. With US settings, "1200.50" becomes "1200,50", the comma is read as a group separator, and the result is 120050.

I put the sum on the answer class itself, because the pairs of charge and payment are defined there. It is a method rather than another field: the class is filled by the XML serializer, which ignores methods, so the message exchanged with the service keeps its shape. The existing string fields stay as they are, so the form keeps working. I parse with the invariant culture, which requires `System.Globalization`. I deliberately leave out group separators: with them allowed, an unexpected "12,50" would silently count as 1250, whereas without them it raises a `FormatException`.

An absent or empty amount also raises an exception instead of counting as zero. A balance that quietly omits a position is worse than a visible failure, since it could make an open case look settled. An overpaid position lowers the total, and the result may be negative; I do not clamp it. I assume that `Kosten` and `Kostenverzinslich` are separate positions, which their separate payment fields make probable, but that should be checked against a real account.

Take charges of "1200.50", "35.25", "80.00" and "15.00" with payments of "200.00", "0.00", "30.00" and "15.00". Today the class offers only those eight texts; afterwards it also gives 1085.75. A test should pin that figure under both a German and a US culture, a negative balance for an overpaid account, and the exception for "12,50".

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 
@@ -280,5 +281,23 @@
         public string ZEaufKostenverzinslich;
         public string Kosten;
         public string ZEaufKosten;
+
+        /// <summary>
+        /// What is still open over all positions: the charges less the payments on them;
+        /// negative when overpaid. Throws when an amount is missing or not a number with '.'.
+        /// </summary>
+        public decimal Offen()
+        {
+            return Betrag(Hauptforderung) - Betrag(ZEaufHaupt)
+                + Betrag(Zinsen) - Betrag(ZEaufZinsen)
+                + Betrag(Kostenverzinslich) - Betrag(ZEaufKostenverzinslich)
+                + Betrag(Kosten) - Betrag(ZEaufKosten);
+        }
+
+        private static decimal Betrag(string wert)
+        {
+            // no group separators: "12,50" must not pass as 1250
+            return decimal.Parse(wert, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
     }
 }
